In the sections list, editing a section or moving it up or down reloads the whole list, and nothing puts the user back on that section afterwards. Moving one section several places, or checking an edit just made, means finding and selecting the row again each time. After an edit or a successful move, the same section should be selected in the refreshed list.

Both reorder handlers do try to keep the user's place, but in the wrong order. When CambiaOrden returns true they shift bS.PositionSource by one, select the grid row at that position, and only then call toolStripBuscar_Click, which fetches the list again. The selection is therefore made on rows that are about to be replaced, and nothing sets it again afterwards. The double-click handler does not try at all: once the dialog is disposed it just reloads. After the reload the grid probably falls back to its first row.

Take sections with ids 11, 12, 13 and 14 at positions 0 to 3, with 14 selected, and move it up. Today PositionSource goes from 3 to 2 and row 2 is selected, but in the old data that row is still section 13. Then the reload runs and leaves the selection to the grid. With the new lines, GetIdSeleccionado gives 14 before anything is reloaded. The list comes back as 11, 12, 14, 13, the search finds 14 at index 2, and that row becomes the position and the selection. A second click on the move button then acts on 14 again. Editing 13 at index 2 works the same way: today there is only a reload, and afterwards 13 is found and selected.

I could simply swap the lines, reloading first and then applying the shifted position. That would rest on the refreshed list differing by exactly that one swap, and it would break if somebody else had reordered or added sections in the meantime. It would not serve the edit case either, where changed data might alter where the row sits. Remembering the selection inside toolStripBuscar_Click is another option, but that handler also serves plain searches, and I prefer to leave those as they are. Looking the section up by its SecId once the new data is in place covers all three callers with one helper.

The id is passed as an argument, so it is read before the helper starts the reload. In the edit case it is read after the dialog closes; the dialog is modal, so the selected row should still be the edited one. If the section is missing from the new data, the loop finds nothing and the grid keeps whatever selection the reload gave it. A row without a bound DataRowView is skipped. The helper sets PositionSource as well as Selected, because the present code keeps the two in step. Whether that also scrolls a distant row into view still has to be checked in a long list.

A test should move a section up twice and down twice and confirm that the same id stays selected, then edit a row in the middle and confirm it is still selected. It should also cover a refused move, where neither the list nor the selection changes. The form that opens this one in a using block needs no change, since the constructor stays as it is.

@@ -117,7 +117,7 @@
                 frmUpdate.Dispose();
                 // The list is reloaded whatever the dialog returned, so changes to the section are
                 // shown.
-                toolStripBuscar_Click(sender, e);
+                RecargaSeleccionando(GetIdSeleccionado());
             }
         }
 
@@ -126,14 +126,12 @@
             if ((bS.DataMember != string.Empty)
                 && (dataGridView1.SelectedRows.Count > 0))
             {
-                // false asks for a move up and the Abajo handler passes true. The position and
-                // selection change only when the service returns true. For example, a row at
-                // position 3 moves to 2, and row 2 is selected before the reload.
+                // false asks for a move up and the Abajo handler passes true. The list is
+                // reloaded only when the service returns true, and the moved section is then
+                // selected again in its new position.
                 if (WSCliente.WS.Servicios.MyWSGeneral.CambiaOrden("Secciones", "Sec", GetIdSeleccionado(), false))
                 {
-                    bS.PositionSource--;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
-                    toolStripBuscar_Click(null, null);
+                    RecargaSeleccionando(GetIdSeleccionado());
                 }
             }
         }
@@ -145,9 +143,25 @@
             {
                 if (WSCliente.WS.Servicios.MyWSGeneral.CambiaOrden("Secciones", "Sec", GetIdSeleccionado(), true))
                 {
-                    bS.PositionSource++;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
-                    toolStripBuscar_Click(null, null);
+                    RecargaSeleccionando(GetIdSeleccionado());
+                }
+            }
+        }
+
+        private void RecargaSeleccionando(int idSeccion)
+        {
+            toolStripBuscar_Click(null, null);
+
+            // The rows are new after the reload, so the section is looked up by its id. If it is
+            // no longer in the list, the selection stays as the reload left it.
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                DataRowView datos = fila.DataBoundItem as DataRowView;
+                if ((datos != null) && (Convert.ToInt32(datos["SecId"]) == idSeccion))
+                {
+                    bS.PositionSource = fila.Index;
+                    fila.Selected = true;
+                    break;
                 }
             }
         }
